The helper can only replace the Windows lock screen image. It offers no way to read back the image that is set now. A caller that wants to keep the user's current lock screen before replacing it, so it can restore it later, has nothing to use: today `-getwindowslogon <path>` falls through as an unrecognised command and exits with -2. The helper should accept `-getwindowslogon <path>`, save the current lock screen image to the given file, and use the same exit codes as the set command. That way a set can be undone.

The program reads two command-line values after the program path: a command at index 1 and a value at index 2. Only `-setwindowslogon` is recognised. For it, the value is trimmed and treated as a file path, and the file's bytes are read. They go through a `DataWriter` into an `InMemoryRandomAccessStream`, and that stream is handed to `LockScreen.SetImageStreamAsync`. Any other command skips the block, reaches the `// unknown command` line and sets `Environment.ExitCode = -2`. Every exception is caught, printed as "Error: " plus its message, and turned into exit code -1.

The gap follows from that shape. The helper is write-only. When DisplayFusion, or anything else driving this helper, sets a new lock screen, the user's previous image is replaced. Nothing in this program can capture that image first. So the calling side cannot offer a restore, and it cannot tell what the lock screen currently shows. The Windows Runtime `LockScreen` class that the file already uses has a read counterpart, `GetImageStream()`. It returns an `IRandomAccessStream` with the current image. Adding a mirror command is the natural next step, and it stays entirely within this file's job.

The new command is `-getwindowslogon`. Its argument is the destination file path. It follows the existing pattern exactly. The value at index 2 is trimmed, a status line "GetWindowsLogon: " plus the path goes to the console, the work is done, and `Environment.ExitCode = 0` is set before returning. Errors are raised as plain `Exception`s with a message, so the existing catch handles them and exits with -1. Callers therefore need no new exit-code handling: 0 still means success, -1 failure, -2 unknown command.

Reading the stream needs a small helper. The stream is a WinRT random access stream, not a .NET `Stream`. The file already uses `DataWriter` from `Windows.Storage.Streams` for the write direction, so the symmetric choice is `DataReader` over `stream.GetInputStreamAt(0)`. `LoadAsync(size)` fills the reader's buffer, and `ReadBytes` copies the loaded bytes into an array. `LoadAsync` returns an async operation that is an `IAsyncInfo`, just like `StoreAsync`. So the existing `WaitForOperation` can block on it unchanged, and a cancelled or failed load becomes the same "Error waiting for operation." exception. I could convert to a .NET stream through the interop extension methods instead. That would drag in another assembly and style that the file does not use, so I keep to `DataReader`.

`IRandomAccessStream.Size` is a `ulong`, but `LoadAsync` and the byte array both work with 32-bit sizes. The helper therefore rejects anything above `uint.MaxValue` rather than silently truncating. A lock screen image never comes near that, but a quiet wrong cast would be worse than an explicit error. A zero-length stream returns an empty array without creating a reader. After loading, the helper checks that `UnconsumedBufferLength` reached the requested size. A short load would otherwise make `ReadBytes` fail with a less useful message.

In the command itself, `GetImageStream()` returning null is treated as a failure with its own message. An empty result is also rejected, with "Failed to read lock screen image.", instead of writing a zero-byte file. That mirrors the set path, which refuses an empty input file with "Failed to read File.". Restoring from a zero-byte file would only fail later, in the set command, which is a worse place to learn about it.

Before doing any WinRT work, the command checks that the destination directory exists. It uses `Path.GetDirectoryName(Path.GetFullPath(filePath))`, so a relative path resolves against the working directory. Without the check, a typo in the folder would surface as a `DirectoryNotFoundException` from `File.WriteAllBytes`. That would still be caught and reported, but the explicit message matches the set path's "File not found: " style. If the path is empty, `GetFullPath` throws and the catch reports it with exit code -1. If the path is a drive root, `GetDirectoryName` yields null, `Directory.Exists(null)` is false, and the command reports a missing directory. Writing to a root is not a valid target anyway. An existing destination file is overwritten by `File.WriteAllBytes`. That is what a caller refreshing a backup would expect.

Examples make the difference concrete. Take the arguments `-getwindowslogon C:\backup\lock.jpg`. Today the command comparison fails, nothing is printed, and the exit code is -2. With the change, the console shows "GetWindowsLogon: C:\backup\lock.jpg", the current image bytes land in that file, and the exit code is 0. With `-getwindowslogon C:\missing\lock.jpg`, where the folder does not exist, the new code prints "Error: Directory not found: C:\missing" and exits with -1. Running `-setwindowslogon` with the saved file afterwards puts the original image back. That round trip is the point of the feature.

Existing behaviour stays as it was. The set block returns before the new block is reached, and the new block sits in front of the unknown-command line. Its comparison uses the same `StringComparison.OrdinalIgnoreCase`, so `-GetWindowsLogon` works too. The minimum-argument check still requires three entries, which the new command also needs.

Some comments need updating so they stay true. The class summary lists exit code 0 only "after the lock screen image is set"; it should also cover the image being saved. The comment about argument indexes should say that the value at index 2 is a file path for either command. `WaitForOperation`'s own summary remains accurate, since the new caller relies on exactly the behaviour it describes.

A test on a machine with the Windows Runtime available should pin down several things. It should get to a file and then set from that file, and the lock screen should be unchanged. It should confirm that the saved file is non-empty and byte-identical to a file previously applied with `-setwindowslogon`, if the system keeps the bytes as given; that still has to be checked, because Windows may re-encode the image. It should confirm that a missing destination folder yields exit code -1 and the "Directory not found" message. Finally, unknown commands should still yield -2.

@@ -5,8 +5,8 @@
 namespace DisplayFusionHelperWin8
 {
 	/// <summary>
-	/// Exit codes: 0 after the lock screen image is set, -1 on any error, -2 for an unrecognised
-	/// command.
+	/// Exit codes: 0 after the lock screen image is set or saved to a file, -1 on any error, -2 for
+	/// an unrecognised command.
 	/// </summary>
 	internal static class Program
 	{
@@ -32,8 +32,8 @@
 				if (CommandLineArgs.Length < 3)
 					throw new Exception("Not enough command line parameters. [1]");
 
-				// Index 0 holds the program path, so the command starts at index 1; arguments past
-				// index 2 are ignored.
+				// Index 0 holds the program path, so the command starts at index 1 and its file path
+				// sits at index 2; arguments past index 2 are ignored.
 				var CommandType = CommandLineArgs[1];
 				var CommandValue = CommandLineArgs[2];
 
@@ -68,6 +68,32 @@
                     return;
                 }
 
+				if (CommandType.Equals("-getwindowslogon", StringComparison.OrdinalIgnoreCase))
+				{
+					// CommandValue holds the file path the current logon wallpaper is saved to
+					var filePath = CommandValue.Trim();
+					var directory = Path.GetDirectoryName(Path.GetFullPath(filePath));
+					if (!Directory.Exists(directory))
+						throw new Exception("Directory not found: " + directory);
+
+					Console.WriteLine("GetWindowsLogon: " + filePath);
+
+					// get the stream holding the current lock screen image
+					var imageStream = Windows.System.UserProfile.LockScreen.GetImageStream();
+					if (imageStream == null)
+						throw new Exception("Failed to get lock screen image.");
+
+					byte[] fileBytes = ReadStreamBytes(imageStream);
+					if (fileBytes.Length == 0)
+						throw new Exception("Failed to read lock screen image.");
+
+					// write the image bytes to the requested file
+					File.WriteAllBytes(filePath, fileBytes);
+
+					Environment.ExitCode = 0;
+					return;
+				}
+
 				// unknown command
 				Environment.ExitCode = -2;
 			}
@@ -97,5 +123,29 @@
 			// it did not, so throw an error
 			throw new Exception("Error waiting for operation.", info.ErrorCode);
 		}
+
+		/// <summary>
+		/// Copies the whole content of a random access stream, from its beginning, into a byte array.
+		/// </summary>
+		static byte[] ReadStreamBytes(IRandomAccessStream stream)
+		{
+			if (stream.Size > uint.MaxValue)
+				throw new Exception("Stream is too large.");
+
+			var size = (uint)stream.Size;
+			var bytes = new byte[size];
+			if (size == 0)
+				return bytes;
+
+			// load the bytes into the reader before copying them out
+			var reader = new DataReader(stream.GetInputStreamAt(0));
+			WaitForOperation(reader.LoadAsync(size));
+
+			if (reader.UnconsumedBufferLength < size)
+				throw new Exception("Failed to read stream.");
+
+			reader.ReadBytes(bytes);
+			return bytes;
+		}
 	}
 }
